Printing the same receipt or label more than once means rebuilding the whole document and sending a separate spooler job each time, because the sender always writes the queued bytes exactly once. Callers should be able to ask for a number of copies and have them go out in one job. A failure on any copy should still fail the send, as a partial write does today.

Today closePrinter opens the printer by name, starts a RAW document called "Ponte_A3", and makes one WritePrinter call with documento.ToArray(). The send counts as good only if that call succeeds and escritos equals documento.Count; then the page and document are ended and the handle closed. The buffer is cleared whatever happens, so a caller that wants a second copy has to repeat every Adiciona call and call closePrinter again. That gives a second spooler job, a second open of the printer, and a chance that only some copies print if the printer goes offline in between.

I want copies to be an option on the object, a public Copias property that defaults to 1 and rejects anything below 1 with an ArgumentOutOfRangeException. Zero or negative copies would otherwise turn a non-empty buffer into a job that writes nothing and still reports success, which contradicts what the existing comments say about sending. The value stays set for later documents until the caller changes it. That matches how the object keeps its printer name between sends, and it avoids a hidden reset that callers would have to remember.

Another option is to repeat the bytes inside the buffer before sending. I prefer to write the same array several times inside the one StartDocPrinter/EndDocPrinter pair. The buffer stays one copy, so each write can be checked against its own length, and the array is built once and not once per copy. The loop stops at the first failed or short write and leaves enviado false. EndPagePrinter and EndDocPrinter then run as before and the exception message is unchanged, so a failure on copy two reads the same as a failure on a single copy. The empty-buffer path does not change: with nothing queued, enviado starts true, the spooler is never touched, and Copias does not matter. Each copy is the full byte sequence, so any reset, cut or feed commands the subclasses queue repeat with every copy. That is the point for receipts that end in a cut.

Take a queued buffer of 100 bytes. With Copias left at 1 the job gets one write of 100 bytes, exactly as now. With Copias set to 3 the job gets three writes of 100 bytes each, 300 bytes in all in a single document. If the second write reports escritos of 60, the loop ends, the third copy is not attempted, the document is still closed, and closePrinter throws "Falha ao enviar a impressão para a impressora" followed by the printer name. Setting Copias to 0 throws at once and keeps the earlier value.

Nothing in the subclasses has to change, since they never touch the property and the default keeps their output byte for byte. A test should check four things: the default is 1, values below 1 are rejected, an empty buffer with several copies still sends nothing and does not throw, and the failure message text is the same whether the first or a later copy fails.

@@ -42,6 +42,24 @@
 
         private string impressora;
         private List<byte> documento = new List<byte>();
+        private int copias = 1;
+
+        /// <summary>
+        /// Number of times the buffer is written in one spooler job when closePrinter sends it.
+        /// The value stays for later documents until it is changed; the default is 1.
+        /// </summary>
+        public int Copias
+        {
+            get { return copias; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "O número de cópias deve ser pelo menos 1.");
+                }
+                copias = value;
+            }
+        }
 
         /// <summary>
         /// This only checks that the printer can be opened. The handle is closed at once, and
@@ -77,8 +95,14 @@
                 if (StartDocPrinter(handle, 1, new DocInfo { pDocName = "Ponte_A3", pDatatype = "RAW" }) > 0)
                 {
                     StartPagePrinter(handle);
-                    // A partial write counts as a failure; every queued byte must be written.
-                    enviado = WritePrinter(handle, documento.ToArray(), documento.Count, out int escritos) && escritos == documento.Count;
+                    // A partial write counts as a failure; every queued byte must be written, once
+                    // per copy, and the first failed copy stops the rest.
+                    byte[] bytes = documento.ToArray();
+                    enviado = true;
+                    for (int copia = 0; copia < copias && enviado; copia++)
+                    {
+                        enviado = WritePrinter(handle, bytes, bytes.Length, out int escritos) && escritos == bytes.Length;
+                    }
                     enviado &= EndPagePrinter(handle);
                     enviado &= EndDocPrinter(handle);
                 }
